The opening cutscene of this mission always plays in full. Until its last commander line ends, the player's core group belongs to another player and the first objective does not exist, so anyone replaying the mission has to sit through every line again.

Let the player skip it: once the first commander line has started, holding Space for about one second should end the cutscene, show the player's own units, hand over the core group and begin the first objective exactly once. Nothing left over from the cutscene may disturb play afterwards. Without the key, the opening must run as it does today.

The opening is a chain driven by startState, which runs from 1 to 7. The only way out is the branch of OnChatterEnded for state 6: it sets state 7, leaves cutscene mode, gives coreGroup to Player1 and creates the first objective. Until that branch runs, the core group stays with Player3, where the first tick puts it. Nothing in that path listens to the player, so the wait is the same on the tenth attempt as on the first.

The four statements in that branch are exactly what a skip needs as well. I move them into a method of their own, FinishCutscene, and let both the normal ending and the skip call it. Repeating them in a second place would invite the two endings to drift apart, for example if the first objective ever gets different arguments. The order of the statements stays as it is, so the normal ending does the same work in the same sequence.

For input I poll Input.GetKey from OnServerUpdate and count consecutive updates with Space down. GetKeyDown looks simpler, but it is true only for one rendered frame, and a server update that probably runs on its own fixed step can miss that frame. A held key cannot be missed that way, and it also protects against an accidental tap throwing the briefing away. The existing code treats 20 updates as one second of mission time, so a threshold of 20 gives the one-second hold.

The count has to be of an unbroken hold. If Space is down for 12 updates, released for one and then down for 12 more, the counter goes to 12, back to 0 and up to 12, and nothing happens. If it is down for 20 updates in a row, the twentieth ends the cutscene. Under the present lines both inputs do nothing at all, because the key is never read.

I do not allow the skip in state 1. That state covers the title delay and the first tick, when groups are still changing owner. Ending there would mean repeating that setup in the skip path, and the first objective could begin before the groups have their proper owners. From state 2 on, the setup is done and the US vanguard has its move order, so the skip only has to finish things. The cost is that the title itself cannot be skipped, which seems a fair trade for a much smaller change.

The real hazard is timers that are already running. Take a skip in state 5, just after the 5-second usTalkOver timer starts. As OnTimerEnded stands, nothing at its top looks at startState, so the timer would still fire, pull the camera back to the player's units and wait three more seconds. The last timer then probably puts startState back to 6 for the final commander line, and the end of that line would create the first objective a second time in the middle of play.

So OnTimerEnded returns at once when startState is 7. With the same example, the skip sets 7, usTalkOver fires up to five seconds later and nothing happens, so the later timer is never started. I prefer this to cancelling timers, since I would have to know which one is pending and rely on a cancel call I have not confirmed exists. In a full run the guard never triggers, because state 7 is reached only after the last timer has done its work.

Chatter needs no such guard. The branches of OnChatterEnded each test for a particular earlier state, so a line that ends after the skip finds 7 and falls through. A line already playing will probably be heard to its end over the start of play, which I accept. It still has to be checked that the first objective does not react to the end of a line it did not start itself.

The camera needs one extra step on the skip path. In state 4, and in state 5 until usTalkOver fires, it is looking at the US landing, and leaving cutscene mode there would drop the player far from the units they have just received. Before finishing, SkipCutscene teleports to L_camPlayerUnits with -15 and 1. I take the last argument to be the zoom level, and 1 is probably where the full cutscene ends too, so both endings should leave a similar view. The normal ending does not get this teleport, as it would cut across its own camera move.

Other parts of the mission reach into this class for its groups and locations, and objective 6 tests serverFrameCount against multiples of 20. I therefore keep a separate counter for the hold and leave serverFrameCount alone. The new members are private. One effect to check by playing is that the first objective can now start while the vanguard is still walking in, since its move order is simply left running.

Three comments need to follow the behaviour. The header should mention the skip. The summary on startState says that timer callbacks act only in their own state, which is not what the top of OnTimerEnded does, and it should describe the jump to 7 and the guard instead. The note beside the core group names OnChatterEnded as the place that returns it to Player1, and that becomes FinishCutscene.

Tests should pin down a skip from each of states 2 to 6, expecting state 7, coreGroup with Player1 and exactly one first objective, even after every pending timer has fired. A hold of 19 updates must change nothing, and a hold during state 1 must not count until state 2 begins. A full run without the key should still reach the objective through the end of the last line. Nothing on screen tells the player about Space yet. A prompt would need translated text, so I leave that for separate work.

@@ -4,7 +4,8 @@
  * switches the camera to cutscene mode. On the first 20-frame tick, the allied groups and the
  * player's core group pass to Player3. From then on, a startState counter from 1 to 7 is advanced
  * in turn by OnServerUpdate, OnChatterEnded and OnTimerEnded to play a scripted cutscene. At state
- * 7 the cutscene ends, the core group returns to Player1 and the first objective begins.
+ * 7 the cutscene ends, the core group returns to Player1 and the first objective begins. Once the
+ * first commander line has started, the player can hold the skip key to go to state 7 at once.
  */
 using UnityEngine;
 
@@ -49,10 +50,22 @@
 
     private UnitGroup coreGroup;
     /// <summary>
-    /// startState steps from 1 to 7. The chatter-end and timer callbacks each act only in their own
-    /// state, so the cutscene steps cannot run out of order.
+    /// startState steps from 1 to 7, or jumps to 7 from any state after 1 when the player skips the
+    /// cutscene. The chatter-end callback acts only in its own states and the timer callback does
+    /// nothing at state 7, so no cutscene step can run once the first objective has begun.
     /// </summary>
     private int startState;
+
+    /// <summary>
+    /// The key that skips the opening cutscene while it is held.
+    /// </summary>
+    private const KeyCode cutsceneSkipKey = KeyCode.Space;
+    /// <summary>
+    /// The number of server updates in a row the key must be held; 20 updates are one second.
+    /// </summary>
+    private const int cutsceneSkipHoldFrames = 20;
+
+    private int cutsceneSkipHeldFrames;
 
     internal override void OnStart()
     {
@@ -140,6 +153,9 @@
 
     protected override void OnServerUpdate()
     {
+        // The skip key is read on every update, not only on the 20-frame tick.
+        UpdateCutsceneSkip();
+
         serverFrameCount++;
         // This uses the same 20-frame tick as a counter of mission time.
         if (serverFrameCount % 20 == 0)
@@ -172,7 +188,7 @@
                     ShowUnitGroup(groupObj3Reinf[i], false);
                 }
 
-                // The core group also goes to Player3 while startState is 1. OnChatterEnded
+                // The core group also goes to Player3 while startState is 1. FinishCutscene
                 // returns it to Player1 at state 7.
                 if (startState == 1)
                 {
@@ -199,6 +215,50 @@
         }
     }
 
+    /// <summary>
+    /// Counts how long the skip key is held without a break and skips the cutscene when the hold
+    /// is long enough.
+    /// </summary>
+    private void UpdateCutsceneSkip()
+    {
+        // State 2 begins with the first commander line and the move order of the US vanguard.
+        // Before that the mission is still being set up, and at state 7 the cutscene is over.
+        if (startState < 2 || startState == 7)
+        {
+            return;
+        }
+
+        if (!Input.GetKey(cutsceneSkipKey))
+        {
+            cutsceneSkipHeldFrames = 0;
+            return;
+        }
+
+        cutsceneSkipHeldFrames++;
+        if (cutsceneSkipHeldFrames >= cutsceneSkipHoldFrames)
+        {
+            SkipCutscene();
+        }
+    }
+
+    private void SkipCutscene()
+    {
+        // The camera may be at the US landing, so it goes back to the player's units first.
+        cutsceneCamera.TeleportTo(GetLocation("L_camPlayerUnits").position, -15, 1);
+        FinishCutscene();
+    }
+
+    /// <summary>
+    /// Ends the cutscene, played in full or skipped, and starts the first objective.
+    /// </summary>
+    private void FinishCutscene()
+    {
+        startState = 7;
+        DisableCameraCutsceneMode();
+        SetPlayerForUnitGroup(coreGroup, PlayerId.Player1);
+        CreateObjective<Addon2_JP05_Okinawa_Obj1>("a2_jp05_obj1");
+    }
+
     internal override void OnChatterEnded()
     {
         // In state 2, the end of the first line queues the second. In state 3, the camera moves to
@@ -222,15 +282,19 @@
         }
         else if (startState == 6)
         {
-            startState = 7;
-            DisableCameraCutsceneMode();
-            SetPlayerForUnitGroup(coreGroup, PlayerId.Player1);
-            CreateObjective<Addon2_JP05_Okinawa_Obj1>("a2_jp05_obj1");
+            FinishCutscene();
         }
     }
 
     internal override void OnTimerEnded(string timerString)
     {
+        // A timer can still be running when the cutscene is skipped. It must not move the camera
+        // or restart the chain after the first objective has begun.
+        if (startState == 7)
+        {
+            return;
+        }
+
         // Each timer continues the chain: usStartsTalking plays the sergeant's line, and
         // usTalkOver returns the camera to the player's units and waits three more seconds.
         if (timerString == "usStartsTalking")
